The automatic late fee on receivable items always runs up to the day the list is generated. Someone who lists what clients owe for another day, such as a statement dated last month end or a notice for a coming payment day, gets the right periods but a late fee that fits neither date, and it changes when the list is produced again. Callers of GetChargeItem should be able to state the day late fees are counted up to. Callers who state no day must keep getting fees up to today, and the choice must not affect which items are due.

The late fee is worked out in LateFee. It takes the period's end or start date, adds intLateFeeBeginDays to get the first day of accrual, and multiplies the days since then by the rate and the money. The "until" side of that count is DateTime.Today, read directly in two places: the comparison that returns 0 and the subtraction that gives the number of days. No argument influences it, so neither Finish nor anything above it can ask for another day.

GetChargeItem does take dtmEndDate, but that only becomes dtmDueBy in Generate, the day the periods are due by. A caller who wants the position as of a past or future date therefore gets a mixed answer: the period selection follows the date given, while the late fee follows the clock. Producing the same list a week later gives different fees for the same arguments.

Take a setting with both late fee flags on, blnChargeFromEndDate true, intLateFeeBeginDays 5 and a rate of 0.001, and an item of 1000 for 1 to 31 March. Accrual begins on 5 April. If the list is generated on 25 April, the present lines give 20 days and a fee of 20, whatever day the reader has in mind. With 15 April stated as the fee day, the new lines give 10 days and a fee of 10. With 5 May stated they give 30, and with 1 April they give 0, because accrual has not begun. With no day stated the result on 25 April is still 20.

The tempting shortcut is to count up to dtmDueBy, since Generate already has it. I reject that because it would change amounts for every caller who passes an end date today, and the two dates answer different questions: a cashier may list periods due by the month end and still collect the fee accrued up to this morning. So the fee day has to be a separate choice, and leaving it out has to mean today.

A public field on the object, in the manner of m_strError, would also work for GetChargeItem, but a value set for one call would silently apply to the next one on the same object. Generate is static as well, so the value would still have to be handed to it. An optional last parameter, dtmLateFeeDay, is clearer. It goes on GetChargeItem, Generate and LateFee, each defaulting to null, so existing calls compile as they stand and get what they get now. That matters because the charge batch and client code call Generate directly, and the service and the reports call GetChargeItem with seven arguments.

Generate resolves the null once, next to the two existing date bounds, and drops the time of day in the same way. It hands a plain DateTime to PeriodPricer, which keeps it beside the other values fixed for a relation and uses it in Finish. One small consequence is that a run crossing midnight now uses a single day for all its items, instead of switching partway. I consider that better than the present behaviour, and it makes no difference in an ordinary run.

LateFee resolves the null again for itself. That looks redundant from inside the pricer, which always supplies a day, but the method is internal and may well have other callers in the assembly, so its five-argument contract should hold without them stating anything. Dropping the time there also matters: a fee day given as 15 April 18:00 should behave as 15 April, and the day count should not hinge on how the caller built the value.

The boundaries stay as they are now, only measured against the chosen day. A begin day later than the fee day gives 0, and a begin day equal to it passes the comparison but counts 0 days, so it also gives 0. A fee day before the item's own dates needs no special treatment, since the same comparison covers it. The product is still rounded away from zero to the compound's decimals.

Arrears entries need a word in the documentation. They carry a late fee stored with the entry, not one computed here, so stating a fee day does not alter them. I say so in the parameter's description, because a caller could otherwise expect every late fee in the result to move. I leave GetAutopayItem alone: it settles accounts when it runs, so counting to today is probably what it needs. The web service does not offer the choice to its own clients yet, and that would be a separate step.

A test should pin the March example on LateFee with explicit days: 0 on 1 April and on 5 April, 10 on 15 April, and the same 10 when a time of day is attached. It should also check that omitting the day equals passing DateTime.Today, and that two GetChargeItem calls differing only in the fee day return the same periods and money with different late fees.

@@ -55,13 +55,15 @@
         /// <param name="blnWithoutUnCharge">true: the arrears entries are left out</param>
         /// <param name="blnIgnoreUnchargeDate">true: every open arrears entry, whatever its dates; false: those
         /// starting between dtmStartDate and dtmEndDate (or without dates)</param>
+        /// <param name="dtmLateFeeDay">the day the automatic late fees are counted up to (null: today); it does not
+        /// change which items are due, and the arrears entries keep their stored late fee</param>
         public List<ViewChargeItem> GetChargeItem(List<int> listClientID, DateTime dtmStartDate, DateTime? dtmEndDate, List<int> listChargeSettingID,
-            bool blnIgnorePeriodType, bool blnWithoutUnCharge, bool blnIgnoreUnchargeDate)
+            bool blnIgnorePeriodType, bool blnWithoutUnCharge, bool blnIgnoreUnchargeDate, DateTime? dtmLateFeeDay = null)
         {
             // Every call appends to the same m_strError, and nothing here clears it, so messages
             // from earlier calls on this object stay in the text.
             return Generate(m_DataMapper, m_intApartmentInfoID, listClientID, dtmStartDate, dtmEndDate, listChargeSettingID,
-                blnIgnorePeriodType, blnWithoutUnCharge, blnIgnoreUnchargeDate, m_strError);
+                blnIgnorePeriodType, blnWithoutUnCharge, blnIgnoreUnchargeDate, m_strError, dtmLateFeeDay);
         }
 
         /// <summary>
@@ -105,15 +107,21 @@
 
         /// <summary>
         /// The generation on any mapper (so that a writer can use it inside its own transaction).
+        /// The automatic late fees are counted up to dtmLateFeeDay (null: today), which is
+        /// independent of dtmEndDate.
         /// </summary>
         internal static List<ViewChargeItem> Generate(IDataMapper objDataMapper, int intApartmentInfoID, List<int> listClientID, DateTime dtmStartDate,
-            DateTime? dtmEndDate, List<int> listChargeSettingID, bool blnIgnorePeriodType, bool blnWithoutUnCharge, bool blnIgnoreUnchargeDate, StringBuilder sbError)
+            DateTime? dtmEndDate, List<int> listChargeSettingID, bool blnIgnorePeriodType, bool blnWithoutUnCharge, bool blnIgnoreUnchargeDate, StringBuilder sbError,
+            DateTime? dtmLateFeeDay = null)
         {
             List<ViewChargeItem> listItem = new List<ViewChargeItem>();
             // Both bounds drop the time of day, so a period starting on the due day itself counts
             // as started.
             DateTime dtmFrom = dtmStartDate.Date;
             DateTime dtmDueBy = (dtmEndDate ?? DateTime.Today).Date;
+            // Settled once, so every item of this run has its late fee counted up to the same day.
+            // It is not taken from dtmEndDate, which only decides what is due.
+            DateTime dtmFeeDay = (dtmLateFeeDay ?? DateTime.Today).Date;
             // Decimal places for money in this compound; every rounding below uses them.
             int intMoneyDecimal = BTextValueConfig.GetMoneyDecimal(objDataMapper, intApartmentInfoID);
 
@@ -222,7 +230,8 @@
                     EntityChargeSetting objSetting = dicSetting[objDetail.intChargeSettingID];
                     // One pricer per relation holds the context that both meter and period pricing
                     // read.
-                    PeriodPricer objPricer = new PeriodPricer(objSetting, objDetail, objRelation, objClient, objHouse, intMoneyDecimal, strWho, sbError);
+                    PeriodPricer objPricer = new PeriodPricer(objSetting, objDetail, objRelation, objClient, objHouse, intMoneyDecimal,
+                        dtmFeeDay, strWho, sbError);
                     // Standards counted by meter produce one item per reading instead of periods;
                     // the continue at the end keeps them out of the period walk.
                     if (objDetail.intCountType != null && BMeter.s_arrMeterCountType.Contains(objDetail.intCountType.Value))
@@ -379,12 +388,17 @@
             private readonly EntityClient m_Client;
             private readonly EntityHouse m_House;
             private readonly int m_intDecimal;
+            /// <summary>
+            /// The day the late fees are counted up to, the same for every relation of a run
+            /// </summary>
+            private readonly DateTime m_dtmLateFeeDay;
             private readonly string m_strWho;
             private readonly StringBuilder m_sbError;
 
             public PeriodPricer(EntityChargeSetting objSetting, EntityChargeSettingDetail objDetail, EntityClientChargeSettingRelation objRelation,
-                EntityClient objClient, EntityHouse objHouse, int intDecimal, string strWho, StringBuilder sbError)
-            {
+                EntityClient objClient, EntityHouse objHouse, int intDecimal, DateTime dtmLateFeeDay, string strWho, StringBuilder sbError)
+            {
+                m_dtmLateFeeDay = dtmLateFeeDay;
                 m_Setting = objSetting;
                 m_Detail = objDetail;
                 m_Relation = objRelation;
@@ -522,7 +536,8 @@
                 objItem.decMoney = Math.Round(decMoney, m_intDecimal, MidpointRounding.AwayFromZero);
                 // The late fee is computed on the rounded amount; the dates are not null because
                 // Fill set them.
-                objItem.decLateFee = LateFee(m_Setting, objItem.dtmStartDate.Value, objItem.dtmEndDate.Value, objItem.decMoney, m_intDecimal);
+                objItem.decLateFee = LateFee(m_Setting, objItem.dtmStartDate.Value, objItem.dtmEndDate.Value, objItem.decMoney, m_intDecimal,
+                    m_dtmLateFeeDay);
             }
         }
 
@@ -551,27 +566,31 @@
 
         /// <summary>
         /// 自动滞纳金 (blnEnableLateFee and blnAutoLateFee): from the period's end (blnChargeFromEndDate) or start date
-        /// plus intLateFeeBeginDays, the days up to today × decLateFeeRate × money, rounded to the money decimals.
-        /// </summary>
-        internal static decimal LateFee(EntityChargeSetting objSetting, DateTime dtmStart, DateTime dtmEnd, decimal decMoney, int intDecimal)
+        /// plus intLateFeeBeginDays, the days up to dtmLateFeeDay (null: today) × decLateFeeRate × money, rounded to the
+        /// money decimals.
+        /// </summary>
+        internal static decimal LateFee(EntityChargeSetting objSetting, DateTime dtmStart, DateTime dtmEnd, decimal decMoney, int intDecimal,
+            DateTime? dtmLateFeeDay = null)
         {
             // Both flags must be set, or no fee is charged.
             if (!objSetting.blnEnableLateFee || !objSetting.blnAutoLateFee)
             {
                 return 0;
             }
+            // The time of day is dropped, so only whole calendar days count.
+            DateTime dtmFeeDay = (dtmLateFeeDay ?? DateTime.Today).Date;
             // For example, a period ending on the 10th with intLateFeeBeginDays 5 starts accruing
-            // on the 15th. If today is the 25th, the fee is 10 days × rate 0.001 × 1000 = 10.
+            // on the 15th. If the fee day is the 25th, the fee is 10 days × rate 0.001 × 1000 = 10.
             DateTime dtmBegin = (objSetting.blnChargeFromEndDate ? dtmEnd : dtmStart).Date.AddDays(objSetting.intLateFeeBeginDays);
             // Before the begin day there is no fee; on the begin day itself the day count is 0, so
             // the fee is 0 as well.
-            if (dtmBegin > DateTime.Today)
+            if (dtmBegin > dtmFeeDay)
             {
                 return 0;
             }
-            // Counted up to today, not to dtmDueBy, so the same item shows a different fee on a
-            // different day.
-            return Math.Round((DateTime.Today - dtmBegin).Days * objSetting.decLateFeeRate * decMoney, intDecimal, MidpointRounding.AwayFromZero);
+            // Counted up to the fee day, not to dtmDueBy. Without a given day that is today, so the
+            // same item then shows a different fee on a different day.
+            return Math.Round((dtmFeeDay - dtmBegin).Days * objSetting.decLateFeeRate * decMoney, intDecimal, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
